When the block position is not zero, the reported E moves opposite to the drawn part: the two circle centers come closer together while E grows. E, and a length set through E_Dyn, should match the drawn center distance, so dimension and drawing agree.

InternalSetBlockPos adds the offset to the table value of E and subtracts it from G and Y. In the front view the first center, p15, lands on the origin, and the second center, p15S, works out to BlockPos - E_Block0. At offset zero the centers are therefore exactly E_Block0 apart, so E is the center distance. With any other offset the drawing follows the shrinking G, but E goes the other way.

With E_Block0 = 100, G_Block0 = 50, Y_Block0 = 30 and an offset of 10, p15S sits at -90, so the centers are 90 apart, yet E reads 110. After the change E reads 90, with G still 40 and Y still 20. The inverse has the same fault: InternalSetE(120) derives an offset of 20, which puts p15S at -80, so a request for a longer part draws a shorter one. The new lines derive -20 from 120, giving G 70, Y 50 and centers 120 apart. A request for 80 gives offset 20, G 30 and Y 10.

I correct the sign of E rather than move p15S. G and Y both shrink with a positive offset, and the rest of the lower block is probably placed from the same base point, so shifting only the second center would tear it away from its surroundings. Reversing G and Y instead would change every drawing made for a given block position. Both methods have to change together, otherwise setting E and then reading the block position would no longer round-trip.

For a given offset G, Y and the center positions stay as they are; only E differs, and at offset zero nothing differs. Setting E to anything but its table value now yields the opposite offset, so callers that compensated for the old sign still have to be checked. Anything else derived from E, probably the reference point for the mark labels, moves with it. A test should pin that E equals the distance between the centers for positive, zero and negative offsets, and that setting E to the value read after an offset returns that same offset.

@@ -66,7 +66,7 @@
 		private double fGewicht;
 
 		/// <summary>
-		/// Offset added to E and subtracted from G and Y; zero leaves the table values unchanged.
+		/// Offset subtracted from E, G and Y alike; zero leaves the table values unchanged.
 		/// </summary>
 		private double fBlockPos;
 
@@ -243,8 +243,8 @@
 			if (viewMode == Views.Front)
 			{
 				// p0 sits at y = -(J + G), so p15 lands on the origin. p15S is the second center,
-				// and its height works out to BlockPos - E_Block0 once G = G_Block0 - BlockPos is
-				// substituted; for example, E_Block0 = 100 and BlockPos = 10 give -90.
+				// and its height works out to BlockPos - E_Block0, which is -E, once G = G_Block0 -
+				// BlockPos is substituted; for example, E_Block0 = 100 and BlockPos = 10 give -90.
 				p0.x = 0.0;
 				p0.y = -fJ - fG;
 				p15.x = p0.x;
@@ -752,24 +752,25 @@
 			}
 		}
 		/// <summary>
-		/// With E_Block0 = 100, G_Block0 = 50, Y_Block0 = 30 and v = 10, E becomes 110, G becomes
-		/// 40 and Y becomes 20; E + G stays at 150 for any v.
+		/// E is the distance between the two circle centers, so it shrinks together with G and Y.
+		/// With E_Block0 = 100, G_Block0 = 50, Y_Block0 = 30 and v = 10, E becomes 90, G becomes
+		/// 40 and Y becomes 20; E - G stays at 50 for any v.
 		/// </summary>
 		protected void InternalSetBlockPos(double v)
 		{
 			fBlockPos = v;
-			fE = fE_Block0 + v;
+			fE = fE_Block0 - v;
 			fG = fG_Block0 - v;
 			fY = fY_Block0 - v;
 		}
 		/// <summary>
-		/// Undoes InternalSetBlockPos: E = 120 with the same bases gives BlockPos 20, G 30 and Y
+		/// Undoes InternalSetBlockPos: E = 80 with the same bases gives BlockPos 20, G 30 and Y
 		/// 10, the same state InternalSetBlockPos(20) produces.
 		/// </summary>
 		protected void InternalSetE(double v)
 		{
 			fE = v;
-			fBlockPos = fE - fE_Block0;
+			fBlockPos = fE_Block0 - fE;
 			fG = fG_Block0 - fBlockPos;
 			fY = fY_Block0 - fBlockPos;
 		}
